In the Wackamole search game, a round the player fails comes back with targets that stay up exactly as briefly as before, so a slow child can get stuck on a fast round forever. It should be possible to configure the game so that each failed try at the same round gives the player somewhat more time, up to a limit. Without that setting, timing must stay as it is.

The loop in Next picks how long the targets stay up from the parity of Round alone: TimeSlowRound for even rounds, TimeFastRound for odd ones. A round that is not completed leaves Round unchanged, so the next pass opens the same index with a new random set and the same duration. Nothing in the loop remembers that the player has just failed. Someone who cannot manage round 1 in 1.33 seconds therefore gets 1.33 seconds on every later try as well, and the only way to help is to raise TimeFastRound, which also makes the round easier for players who never struggled.

I want the help to depend on consecutive failures at one round, so I add two public settings next to the existing times: the extra seconds per miss, and a ceiling on the total extra. The first defaults to 0, which makes the addition zero and leaves the present durations alone. That matters because the game is also set up from the scene code through AddMinigame, and that call should get the timing it gets today. Lowering the number of hits required would be another form of help, but ToFind is overwritten in OnInit and its entries define what a round is, so more time is the gentler lever.

Where the miss is counted needs care. The obvious spot is the check right after the wait, where TmpCounter still equals Round, but an unhit target probably remains hittable for a moment while it hides, so a late tap could still complete the round after that check. I count at the end of the pass instead, just before TmpCounter is refreshed. If it still equals Round there, the round really was failed and is being repeated; otherwise the count goes back to zero. The counter is a local in the coroutine, so each new run of Next starts without leftover misses and no extra reset is needed.

Take an extra of 0.3 with the ceiling at its default of 1. Today round 1 lasts 1.33 seconds on each try. With the setting, the first try is still 1.33, the second 1.63, the third 1.93, and from the fifth try on it stays at 2.33, because four misses would give 1.2 and are held to 1. Once round 1 is completed, round 2 opens at the plain 1.9. With the extra left at 0, every one of those tries at round 1 remains 1.33.

The other waits in the cycle, 1.8 and 1.5 seconds, do not change, so only the time for hitting targets grows. The comments on the round times and on Next need to mention the extra, since they would otherwise describe a fixed duration. A test should pin down the unchanged default, the growth after consecutive misses, the ceiling, and the return to the plain time after a completed round, including one completed by a late hit.

@@ -27,10 +27,16 @@
 
     private int m_nextHitSound;
     /// <summary>
-    /// Even rounds (0, 2, 4) stay up for TimeSlowRound and odd rounds for TimeFastRound.
+    /// Even rounds (0, 2, 4) stay up for TimeSlowRound and odd rounds for TimeFastRound. A repeated
+    /// round adds ExtraTimePerMiss for each miss in a row.
     /// </summary>
     public float TimeFastRound = 1.33f;
     public float TimeSlowRound = 1.9f;
+
+    [Tooltip("Extra seconds the targets stay up for each failed try at the same round (0 = off)")]
+    public float ExtraTimePerMiss = 0f;
+    [Tooltip("Upper limit in seconds for the extra time of a repeated round")]
+    public float MaxExtraTime = 1f;
 
     public override void OnInit() {
         base.OnInit();
@@ -171,19 +177,29 @@
     }
 
     /// <summary>
+    /// Seconds the targets of the current round stay up after the given number of misses in a row.
+    /// </summary>
+    private float GetRoundTime(int misses) {
+        float roundTime = (Round % 2 == 0) ? TimeSlowRound : TimeFastRound;
+        return roundTime + Mathf.Min(misses * ExtraTimePerMiss, MaxExtraTime);
+    }
+
+    /// <summary>
     /// One cycle lasts 1 s at start, then the round time, then 1.8 s, then 1.5 s, so round 0 takes
-    /// 1 + 1.9 + 1.8 + 1.5 = 6.2 s. A round that is not completed leaves Round unchanged, so the
-    /// same index repeats with a new random set.
+    /// 1 + 1.9 + 1.8 + 1.5 = 6.2 s at the first try. A round that is not completed leaves Round
+    /// unchanged, so the same index repeats with a new random set and the extra time for its misses.
     /// </summary>
     public IEnumerator Next() {
         yield return new WaitForSeconds(1f);
 
         int TmpCounter = Round;
+        // Failed tries in a row at the current round.
+        int Misses = 0;
         StartRound();
 
         while (true) {
 
-            float WaitTime = (Round % 2 == 0) ? TimeSlowRound : TimeFastRound;
+            float WaitTime = GetRoundTime(Misses);
 
             yield return new WaitForSeconds(WaitTime);
             // If Interact completed the round, Round has moved past TmpCounter and the unhit
@@ -198,6 +214,13 @@
             yield return new WaitForSeconds(1.5f);
   
             StartRound();
+            // Counted only here, because a late hit can still complete the round while its targets
+            // are hiding.
+            if (TmpCounter == Round) {
+                Misses++;
+            } else {
+                Misses = 0;
+            }
             TmpCounter = Round;
         }
     }
